ActiveDTypes in DTypeMap is meant to tell callers which types have something stored, but it grows on every write. Setting the same type twice lists it twice, and setting a type to null lists it although it holds nothing. Each type with a non-null value should appear exactly once, and a type set back to null should drop out, so callers walking the list do no repeated or empty work.

The setter stores the value in either the array or the overflow dictionary and then calls activeDTypes.Add unconditionally. Nothing asks whether the type is already recorded, or whether the value is null; the comment above the call even says that null writes are included. So the list is really a log of writes, while its name promises a set of active types. EventManager keeps its class listeners in such a map and takes ActiveDTypes from it, probably to walk the types one by one, so a duplicate would mean handling the same type again and a null entry would mean visiting a type with no listeners.

The rule I want is that a type is listed exactly while it holds a non-null value. The setter can decide that by comparing the state before and after the write: I read the current value through the indexer first, which covers both storage paths, and then there are only two transitions that matter. Null to non-null adds the type, non-null to null takes it out, and everything else leaves the list alone. Searching the list before every Add would also stop duplicates, but it costs a scan on each new type and still leaves cleared types behind. With the transition check, only writing null over a real value needs a scan, and that is probably rare.

Take a type with Id 5 in a map built with 100 entries. Writing one object and then another for it gives a Count of 2 at present, with the same type in both slots; under the new rule the Count is 1 and the second object is what is stored. Writing null for an untouched type gives a Count of 1 today and 0 afterwards. If A and B are set and A is then set to null, the list now reads A, B, A; it becomes just B.

Removal has to keep the order of the remaining types, since a caller may depend on it, so I compact the list in place instead of moving the last item into the gap. The freed slots are set to default, as Clear does, so the list does not hold on to a type it no longer reports. A type that is set, nulled and set again goes to the end, because it becomes active anew. One hazard remains: ItemStructList is probably a struct sharing its backing storage between copies, so a caller that writes null while walking a copy taken earlier could meet shifted or default slots. Whether any caller does that still has to be checked.

The header comment says that every write is recorded, so it has to change too. Tests should cover both sides of the entry count: overwriting a value, writing null to an unset type, nulling the first of several types and checking the order, and setting a type again after null.

@@ -1,7 +1,8 @@
 /*
  * Maps each DependencyObjectType to an object. Types whose Id is below the constructor's count
  * live in a flat array indexed by Id. All other types go to a dictionary that is created on the
- * first such write. Every write also records the type in ActiveDTypes. Clear empties the array and
+ * first such write. ActiveDTypes lists the types that currently hold a non-null value, each of them
+ * once, in the order in which they became active. Clear empties the array and
  * the dictionary, and resets the recorded ActiveDTypes slots to default and their count to zero.
  */
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             }
             set
             {
+                bool wasActive = this[dependencyType] != null;
+
                 if (dependencyType.Id < entriesCount)
                 {
                     entries[dependencyType.Id] = value;
@@ -59,9 +62,37 @@
                     }
                     overflow[dependencyType] = value;
                 }
-                // This runs for both storage paths, and also when the value written is null.
-                activeDTypes.Add(dependencyType);
+                // This runs for both storage paths. Only a change between null and non-null
+                // affects the list, so overwriting a value does not record the type again.
+                if (value != null && !wasActive)
+                {
+                    activeDTypes.Add(dependencyType);
+                }
+                else if (value == null && wasActive)
+                {
+                    RemoveActiveDType(dependencyType);
+                }
             }
+        }
+ 
+        // Takes the type out of the list and keeps the order of the remaining types.
+        private void RemoveActiveDType(DependencyObjectType dependencyType)
+        {
+            int remaining = 0;
+            for (int i = 0; i < activeDTypes.Count; i++)
+            {
+                DependencyObjectType activeType = activeDTypes.List[i];
+                if (!activeType.Equals(dependencyType))
+                {
+                    activeDTypes.List[remaining] = activeType;
+                    remaining++;
+                }
+            }
+            for (int i = remaining; i < activeDTypes.Count; i++)
+            {
+                activeDTypes.List[i] = default(DependencyObjectType);
+            }
+            activeDTypes.Count = remaining;
         }
  
         public void Clear()
